Printed tables lose text. On paper every column gets the same share of the page width and every row is one line high, so a long name or description ends in an ellipsis while a column holding only a short number stays mostly empty. A printout is meant to be a readable record of the settings, so the texts marked for printing should appear in full, with the page width going where the texts need it and rows growing when they must. The table should still fill the width between the margins and never run past them.

The printing code decides its layout before it looks at any text. It divides the width of the margin bounds by columnCount and uses that one number for every cell, and it takes one line of the font plus 6 units as the height of every row. The string format then combines NoWrap with EllipsisCharacter trimming, so whatever does not fit in that one line of that one width is cut.

The cause is the even split together with the fixed height. Either alone might be tolerable, but together they leave a long text no way out: it can't take room from a neighbour that needs none, and it can't continue on a second line. Callers mix short values such as I/O numbers and an and/or word with names and captions, which is the mixture an even split serves worst.

Take a margin width of 650 and four columns whose widest texts, padding included, need 60, 90, 400 and 60 units. Today each column gets 162.5, so the third is cut at well under half its length while the first and last are mostly blank. The four need only 610 together, so everything fits on one line if the width is shared by need. I give each column what it needs and spread the 40 left over evenly, which makes 70, 100, 410 and 70 and still fills the margins.

When the needs exceed the page, something has to give. Scaling all columns by the same factor is the obvious choice, but one very long text would then squeeze the short columns until a number breaks in two. I prefer to go from the narrowest column to the widest and let each take the smaller of its need and an equal share of what remains. Short columns keep their full width, and only the greedy ones are limited.

With needs of 60, 90, 900 and 300 on the same 650, the order is 60, then 90 against a share of about 196.7, then 300 against a share of 250, and the last column takes the remaining 250. The result is 60, 90, 250 and 250. The even split gives the 900 column 162.5 and one line; now it gets 250 and wraps over several lines. Because the needs sum to more than the page, the last column always ends up with exactly the remainder, so the table is as wide as the margins here too.

Wrapping only helps if the row grows with it, so I measure each row's height from its printed texts at their final widths, using the same format object that draws them. Measuring with one format and drawing with another would invite a last line that gets clipped. The font height stays as the floor, so a row with no printed text keeps the height it has today. A row of one-line texts should come out about the same, though the measured height of a line may differ slightly from the font's own figure.

Variable heights change the page break. The loop condition compares y plus a constant with the bottom of the bounds and moves nextPrintRow as it fetches the row. Now the height is known only after looking at the row, so I read the row first, measure it, and leave the loop without moving the index if it does not fit. With a bottom of 1100 and y at 1060, a row of 62 waits for the next page, while a row of 20 is still drawn.

That introduces a danger: a row taller than a whole page would never fit, nextPrintRow would stop moving, and the job would gain nothing from further pages. I therefore cap the row height at the height of the margin bounds. At the top of a page such a row fits exactly and is drawn, and the ellipsis trimming stays in the format for this one case, where some text really has to be cut. The same cap settles margins so tight that not even one ordinary row fits, where the present loop draws nothing and does not advance.

Cells marked as not printed need a decision. Their text never reaches the paper, so it should not claim width or height; otherwise an invisible text would push visible ones onto extra lines. I ignore them in both measurements and give every column a minimum need of 20 units, so that a column with nothing to print still shows as a bordered box. On a page with very many columns the equal share applies to that minimum as well, so it can't force the table past the margin.

The row list belongs to the caller and may change while the form is open, whereas columnCount is fixed when the form is built. The present arithmetic tolerates a wider row added later by drawing its extra cells past the right margin. An array of widths sized by columnCount would instead fail with an index error, so I count the widest row again when measuring, starting from columnCount. Starting there also means an emptied list still yields valid widths, and the wider row now stays inside the margins.

The widths have to be the same on every page of a job, or the table would shift from page to page. They depend on the whole list and not on the rows of one page, so I measure once and keep the result in a field. The measurement needs the printer's Graphics object, which arrives with the first page, so that is where it happens. Print clears the field beside the reset of nextPrintRow, because the next job may use different paper or a changed list.

A section caption counts toward the first column like any other text, since it sits in that column. Letting short rows span the rest of the table would be another route, but the present drawing gives a row only as many boxes as it has items, and I would rather keep that shape. A long caption is contained by the equal share in any case and simply wraps.

The public surface stays as it is: ShowPrintGrid and the model types are untouched, so existing calls compile and behave as before on screen. What users will notice is on paper only: uneven columns, some taller rows, and a page count that may differ from today's. The comments that promise one line per row and an equal split become false, so they need to be brought in line too.

Tests should pin the width sharing with the two sets of needs above, checking that both sum to 650, and a case with so many columns that even the minimum is cut down. For the page logic, drawing onto a bitmap's Graphics should show that a text taller than the page still moves nextPrintRow by one, that a row which does not fit is drawn on the following page and not skipped, and that a long text in an unprinted cell leaves widths and heights alone. Exact text measurements depend on the installed font and the device, so I would compare them relatively and not against fixed numbers.

@@ -2,8 +2,10 @@
  * Shows a list of rows in a grid and prints it. Rows are shaded by their ColorSetting, and cells
  * marked not to be printed are drawn empty. ShowPrintGrid opens the form modally. Print resets
  * nextPrintRow and starts a print job. PrintPage then draws as many whole rows as fit on each
- * page, moving nextPrintRow forward, and asks for another page while rows remain. Grid and paper
- * use the same colors, and both use as many columns as the widest row.
+ * page, moving nextPrintRow forward, and asks for another page while rows remain. Column widths
+ * follow the printed texts and are measured once per job; texts that are still too long wrap, so
+ * rows can differ in height. Grid and paper use the same colors, and both use as many columns as
+ * the widest row.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
 using System.Windows.Forms;
 
 /// <summary>
-/// Shows rows of texts as a grid and prints them, one row per line, each row shaded by its kind.
+/// Shows rows of texts as a grid and prints them as a table, each row shaded by its kind. On paper,
+/// columns are sized by their texts and long texts wrap.
 /// Items marked not to be printed are shown but left blank on paper.
 /// </summary>
 public class PrintGridForm : Form
@@ -60,12 +63,28 @@
     private readonly int columnCount;
 
     /// <summary>
+    /// Space added to the measured width and height of a text to get the size of its printed cell.
+    /// </summary>
+    private const float CellPadding = 6;
+
+    /// <summary>
+    /// Width a printed column asks for even when none of its texts are printed.
+    /// </summary>
+    private const float MinColumnWidth = 20;
+
+    /// <summary>
     /// Index of the next row to print. It is reset to 0 by Print and moves forward across PrintPage
     /// calls within one job.
     /// </summary>
     private int nextPrintRow;
 
     /// <summary>
+    /// Printed width of each column. It is cleared by Print and measured on the first page of a
+    /// job, so all pages of the job share the same columns.
+    /// </summary>
+    private float[] columnWidths;
+
+    /// <summary>
     /// Shows the rows under the title until the user closes the window.
     /// </summary>
     public static void ShowPrintGrid(List<PrintModel> rows, string title)
@@ -79,8 +98,8 @@
     private PrintGridForm(List<PrintModel> rows, string title)
     {
         this.rows = rows;
-        // This is the widest row's item count, at least 1, which keeps the page width division
-        // nonzero. An empty row list makes Max throw InvalidOperationException.
+        // This is the widest row's item count, at least 1, so the grid and the printed table always
+        // have a column. An empty row list makes Max throw InvalidOperationException.
         columnCount = Math.Max(1, rows.Max(row => row.ItemList.Count));
         var grid = new DataGridView
         {
@@ -129,6 +148,54 @@
         }
     }
 
+    /// <summary>
+    /// Finds the width each column needs to print its texts on one line, then fits the columns to
+    /// the page. Texts that are not printed take no room.
+    /// </summary>
+    private float[] MeasureColumnWidths(Graphics graphics, float pageWidth)
+    {
+        // The caller may have added a wider row since the form was opened.
+        int count = rows.Aggregate(columnCount, (widest, row) => Math.Max(widest, row.ItemList.Count));
+        float[] neededWidths = Enumerable.Repeat(MinColumnWidth, count).ToArray();
+        foreach (var row in rows)
+        {
+            for (int column = 0; column < row.ItemList.Count; column++)
+            {
+                if (row.ItemList[column].IsPrint)
+                {
+                    float width = graphics.MeasureString(row.ItemList[column].Text, Font).Width + CellPadding;
+                    neededWidths[column] = Math.Max(neededWidths[column], width);
+                }
+            }
+        }
+        return FitColumnWidths(neededWidths, pageWidth);
+    }
+
+    /// <summary>
+    /// Turns the needed widths into widths that together fill the page width.
+    /// </summary>
+    private static float[] FitColumnWidths(float[] neededWidths, float pageWidth)
+    {
+        float spareWidth = pageWidth - neededWidths.Sum();
+        if (spareWidth >= 0)
+        {
+            return neededWidths.Select(width => width + spareWidth / neededWidths.Length).ToArray();
+        }
+        var widths = new float[neededWidths.Length];
+        float remainingWidth = pageWidth;
+        int remainingColumns = neededWidths.Length;
+        // Going from narrow to wide lets short columns keep their full width. What they leave over
+        // raises the share of the wider ones. For example, 60, 90, 900 and 300 on a page width of
+        // 650 become 60, 90, 250 and 250.
+        foreach (int column in Enumerable.Range(0, neededWidths.Length).OrderBy(index => neededWidths[index]))
+        {
+            widths[column] = Math.Min(neededWidths[column], remainingWidth / remainingColumns);
+            remainingWidth -= widths[column];
+            remainingColumns--;
+        }
+        return widths;
+    }
+
     private void Print()
     {
         using (var document = new PrintDocument { DocumentName = Text })
@@ -140,6 +207,8 @@
             }
             // Resetting here makes each print job start from the first row.
             nextPrintRow = 0;
+            // The paper or the rows may differ from the last job, so the widths are measured again.
+            columnWidths = null;
             // A new document is made for each job, so the handler is attached only once per
             // document.
             document.PrintPage += PrintPage;
@@ -148,27 +217,53 @@
     }
 
     /// <summary>
-    /// Prints rows from nextPrintRow down the page; the rest go on the next page.
+    /// Height of the row's tallest printed text, wrapped to its column, plus padding. It is at least
+    /// one line and at most the page height, so every row fits on an empty page.
+    /// </summary>
+    private float MeasureRowHeight(Graphics graphics, PrintModel row, StringFormat format, float pageHeight)
+    {
+        float textHeight = Font.GetHeight(graphics);
+        for (int column = 0; column < row.ItemList.Count; column++)
+        {
+            if (row.ItemList[column].IsPrint)
+            {
+                var area = new SizeF(columnWidths[column], pageHeight);
+                textHeight = Math.Max(textHeight, graphics.MeasureString(row.ItemList[column].Text, Font, area, format).Height);
+            }
+        }
+        return Math.Min(textHeight + CellPadding, pageHeight);
+    }
+
+    /// <summary>
+    /// Prints rows from nextPrintRow down the page; the rest go on the next page. The first page of
+    /// a job also measures the column widths.
     /// </summary>
     private void PrintPage(object sender, PrintPageEventArgs e)
     {
         Rectangle bounds = e.MarginBounds;
-        // All columns share the printable width equally. For example, a margin width of 650 with 4
-        // columns gives 162.5 each.
-        float cellWidth = (float)bounds.Width / columnCount;
-        // Adds 6 units of padding to the font height for each row.
-        float rowHeight = Font.GetHeight(e.Graphics) + 6;
+        if (columnWidths == null)
+        {
+            columnWidths = MeasureColumnWidths(e.Graphics, bounds.Width);
+        }
         float y = bounds.Top;
-        using (var format = new StringFormat { LineAlignment = StringAlignment.Center, Trimming = StringTrimming.EllipsisCharacter, FormatFlags = StringFormatFlags.NoWrap })
-        {
-            // Draws only rows that fit completely. With a margin height of 1000 and a row height
-            // of 20, 50 rows go on each page.
-            while (nextPrintRow < rows.Count && y + rowHeight <= bounds.Bottom)
-            {
-                PrintModel row = rows[nextPrintRow++];
+        // Texts wrap inside their cell. The ellipsis is only for a text taller than a whole page.
+        using (var format = new StringFormat { LineAlignment = StringAlignment.Center, Trimming = StringTrimming.EllipsisCharacter })
+        {
+            while (nextPrintRow < rows.Count)
+            {
+                PrintModel row = rows[nextPrintRow];
+                float rowHeight = MeasureRowHeight(e.Graphics, row, format, bounds.Height);
+                // Draws only rows that fit completely. A row that does not fit stays the next row
+                // to print and starts the following page.
+                if (y + rowHeight > bounds.Bottom)
+                {
+                    break;
+                }
+                nextPrintRow++;
+                float x = bounds.Left;
                 for (int column = 0; column < row.ItemList.Count; column++)
                 {
-                    var cell = new RectangleF(bounds.Left + column * cellWidth, y, cellWidth, rowHeight);
+                    var cell = new RectangleF(x, y, columnWidths[column], rowHeight);
                     // A new brush is made for each cell and disposed right after the fill.
                     using (var brush = new SolidBrush(GetBackColor(row.Color)))
                     {
@@ -181,6 +276,7 @@
                     {
                         e.Graphics.DrawString(row.ItemList[column].Text, Font, Brushes.Black, cell, format);
                     }
+                    x += cell.Width;
                 }
                 y += rowHeight;
             }
